The CP424 charset identifies itself as Hebrew only through its names and labels. A caller holding EBCDIC bytes cannot ask how much Hebrew they contain without first converting the text. Let callers get the number of Hebrew letters in a chosen stretch of code page 424 bytes, so they can judge whether this charset suits the data. Existing names, labels and registration must stay as they are.

The class describes itself through aliases, a category and a description such as "IBM EBCDIC Israel (Hebrew)", and its metaclass builds instances. All of that concerns the charset as a whole and says nothing about a particular buffer. Yet the fact that sets this page apart, where its Hebrew letters sit, is fixed and small. A program deciding whether some EBCDIC data is really Hebrew probably has to convert it and then scan the resulting text, which is a roundabout way to answer a question about bytes.

The letters are not contiguous in code page 424. They occupy 0x41 to 0x49, 0x51 to 0x59, 0x62 to 0x69, and 0x71 alone, which makes 27 values including the five final forms. A single check from 0x41 to 0x71 would be wrong, because the gaps hold punctuation and other characters: 0x4A is the cent sign, and 0x61 is the slash. I therefore put the four runs in one private predicate and let a public static method, CountHebrewLetters, walk the requested range. Static fits because the answer depends only on the bytes, so nobody has to construct a charset to ask.

I prefer a count to a yes or no. Other EBCDIC pages use many of these same positions for accented Latin letters, so one hit proves little, while a count set against the length lets the caller choose a threshold. For the same reason I don't present the result as detection: the comment says the bytes must already be EBCDIC. The ASCII bytes 0x41 0x42 0x43 would count as three letters even though they spell ABC.

Take the bytes 0x41 0x4A 0x71 0x81. Today the class offers only its labels for them, whatever the content. With the new method, the whole range gives 2: alef and tav count, while the cent sign and the Latin small a do not. Starting at index 1 with a count of 2 gives 1, because only 0x71 in that range is a letter. A count of zero gives 0 without reading anything, and a range running past the end of the array fails with the ordinary index exception instead of returning a partial total that looks valid.

The header comment also needs a mention of the helper, since it lists what the class offers. The description text and GetMetaClass are left alone, so existing callers notice only an extra public member. A test should pin both ends of every run and their neighbours, particularly 0x40, 0x4A, 0x50, 0x5A, 0x61, 0x6A, 0x70 and 0x72, which must not count. Passing all 256 byte values once should give exactly 27, and a partial range should confirm that the index and count are respected.

@@ -3,7 +3,8 @@
  * registers it with SBChSConvBase. When the type is first initialized, the static constructor
  * passes the shared metaclass object to RegisterCharset. The alias, category and description
  * methods supply its names and labels. The nested metaclass builds instances through @new
- * overloads mirroring the three constructors.
+ * overloads mirroring the three constructors. CountHebrewLetters counts the Hebrew letters in
+ * encoded bytes without converting them.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,31 @@
      public override string GetDescription()
      {
         return "IBM EBCDIC Israel (Hebrew)";
+     }
+     /// <summary>
+     /// Counts the Hebrew letters among Count bytes of Data, starting at Index. The bytes must
+     /// already be EBCDIC; other encodings use the same values for other characters.
+     /// </summary>
+     public static Int32 CountHebrewLetters(Byte[] Data, Int32 Index, Int32 Count)
+     {
+        Int32 Result = 0;
+        for (Int32 i = 0; i < Count; i++)
+        {
+            if (IsHebrewLetter(Data[Index + i]))
+                Result++;
+        }
+        return Result;
+     }
+     /// <summary>
+     /// The 27 letters, final forms included, lie in four separate runs: alef to tet,
+     /// yod to samekh, ayin to shin, and tav on its own.
+     /// </summary>
+     private static Boolean IsHebrewLetter(Byte Value)
+     {
+        return (Value >= 0x41 && Value <= 0x49)
+            || (Value >= 0x51 && Value <= 0x59)
+            || (Value >= 0x62 && Value <= 0x69)
+            || Value == 0x71;
      }
      public override TPlCharset.MetaClass GetMetaClass()
      {
